The buff info window exposes per-slot stat bindings (title, value, icon, hasbuffstatN), but a window layout cannot ask how many stats the current buff lists in total, or simply whether it lists any. Writing "hasbuffstats" today even throws, because the trailing "s" is parsed as a slot number. Layouts need a "buffstatcount" binding and a working "hasbuffstats" flag, so they can size or hide the stat section.

The prefix answers a fixed set of binding names in its switch ("buffdescription", "descriptionheight") and then matches prefixed, numbered names such as "hasbuffstat2". For those it strips the prefix and runs int.Parse on what is left. Each branch first rebuilds YE_StatBuffs._DisplayTextBuffs from the current buff, then reads one slot from it. A layout therefore only gets slot-by-slot answers. To hide the whole stat block when a buff has no stats, it would have to test "hasbuffstat1". To size anything by the number of stats, it would have to chain many slot checks. There is no single binding for the total.

The name a layout author would naturally try, "hasbuffstats", is worse than missing. It starts with "hasbuffstat", contains no "-", and has length 12, which passes the check of more than 11 and less than 14. So it enters the hasbuffstat branch and, when a notification is present, int.Parse("s") throws a FormatException inside the binding lookup.

I want to add two exact names to the switch. "buffstatcount" gives the number of listed stats as a string. "hasbuffstats" gives "true" when that number is above zero. Because the switch runs before any prefix test, "hasbuffstats" is answered there and never reaches the numbered branch. That avoids tightening the numbered branch's length or digit checks, which would change how other names are routed. Both cases follow the pattern of "descriptionheight". They default to "0" or "false" when there is no notification, which keeps the header comment about fallbacks true. When there is a notification they call YE_StatBuffs.StatsInfoBuff first, so they never read a list left over from another buff, and the "every branch repeats this step" comment stays accurate. The count comes from YE_StatsBuffInfoWindow.GetStatBuffCount, the same call hasbuffstatN already compares against its index, so "buffstatcount" and "hasbuffstatN" agree by construction. The cases declare their own locals (toReturnCount, toReturnHasStats) because locals in a C# switch share one scope with toReturnHeight. I also extend the comment above the hasbuffstat branch to say the plain "hasbuffstats" is handled earlier.

Take a buff whose list holds three stats. Today "buffstatcount" matches nothing, so the prefix returns true and the game's own lookup handles it, most likely returning no value. "hasbuffstats" throws. After the change, "buffstatcount" yields "3" and "hasbuffstats" yields "true", while "hasbuffstat3" still yields "true" and "hasbuffstat4" "false". With no notification the new names give "0" and "false". A buff with an empty list gives "0" and "false" as well.

Tests should check count and flag with zero, one and several stats, with and without a notification. They should also check that "hasbuffstats" no longer throws and that "hasbuffstat12" is still routed to the numbered branch.

@@ -36,6 +36,33 @@
                     }
 
                     value = toReturnHeight;
+                    __result = true;
+                    return false;
+                case "buffstatcount":
+                    string toReturnCount = "0";
+
+                    if (hasNotification)
+                    {
+                        YE_StatBuffs.StatsInfoBuff(XUiM_PlayerBuffs.GetInfoFromBuff(__instance.xui.playerUI.entityPlayer, __instance.Notification, __instance.overridenBuff));
+                        toReturnCount = YE_StatsBuffInfoWindow.GetStatBuffCount(YE_StatBuffs._DisplayTextBuffs).ToString();
+                    }
+
+                    value = toReturnCount;
+                    __result = true;
+                    return false;
+                case "hasbuffstats":
+                    string toReturnHasStats = "false";
+
+                    if (hasNotification)
+                    {
+                        YE_StatBuffs.StatsInfoBuff(XUiM_PlayerBuffs.GetInfoFromBuff(__instance.xui.playerUI.entityPlayer, __instance.Notification, __instance.overridenBuff));
+                        if (YE_StatsBuffInfoWindow.GetStatBuffCount(YE_StatBuffs._DisplayTextBuffs) > 0)
+                        {
+                            toReturnHasStats = "true";
+                        }
+                    }
+
+                    value = toReturnHasStats;
                     __result = true;
                     return false;
             }
@@ -94,7 +121,8 @@
             }
 
             // For example, hasbuffstat2 gives index 1 and reads "true" only when at least two
-            // stats are listed.
+            // stats are listed. The plain name hasbuffstats would otherwise reach this branch
+            // with the suffix "s"; it is answered in the switch above instead.
             if (bindingName.StartsWith("hasbuffstat") && !bindingName.Contains("-") && bindingName.Length > 11 && bindingName.Length < 14)
             {
                 string toReturn = "false";
